When a match ends while a titan is still playing its titan power clip, the titan never shows its victory or defeat animation. The request is thrown away, nothing asks again, and the titan drops back to whatever follows the power clip even though the result has been announced. The power clip should still play uninterrupted, but a win or lose requested during it should be shown as soon as it is over. Other requests made during the power clip should still be ignored, and a win or lose already on screen must not be replayed or replaced.

The cause sits in the gate that protects the clips named in powerStates. TriggerAnimationState compares the first animator's current state on layer 0 with "titanpower", "win" and "lose", and returns as soon as one matches. The return is silent: no trigger is set, nothing is remembered, and the caller gets no sign that its request went nowhere. For a mana potion or a reaction that is reasonable, because the moment has passed by the time the power clip ends. For the end of the game it is not, because the result stays true and the titan ought to show it.

The three names are treated alike but protect different things. "win" and "lose" are final, so refusing anything that arrives during them is right. "titanpower" is a passing clip, and a result that arrives during it is only early. So I want to keep the gate exactly as strict about interruption and add a memory for that one combination: Win or Lose requested during "titanpower".

The obvious shortcut is to let Win and Lose through the gate. The comment on powerStates says the point is that this class cannot interrupt those clips, and setting the win trigger in the middle of the power clip could cut it short, depending on how the animator's transitions are built. Taking "titanpower" out of the array is worse, since every other request would then get through as well. Holding the request respects the rule and still gets the result shown.

I also considered a timed Invoke based on the length of the power clip. The clip is already partly played when the result comes in, and blends or animator speed would make the computed moment wrong. Asking the animator whether it has left the state is the same test the gate already relies on, so both decisions follow one source. A small Update does this; while nothing is held it costs one comparison with TitanState.None per frame, which is acceptable even for titans that never receive a result.

Take Win arriving while the first animator is in "titanpower". Today state becomes Win, the loop matches at index 0 and the method returns; when the power clip finishes, no win trigger has been set and the titan carries on without it. With the new lines heldEndState becomes Win before the return. Update keeps waiting while the power state is "titanpower", and on the first frame where it is not, it clears heldEndState, sets state to Win and runs the trigger switch, so every animator gets the win trigger.

Take ReactionPositive in the same situation. Today it matches at index 0 and is dropped. Under the new lines it is not an end state, so heldEndState is left alone and the method still returns without a trigger. This also covers a reaction that arrives after a held Win: it overwrites state but not heldEndState, which is why Update must write the held value back into state before the switch reads it.

Lose requested while "win" is on screen is dropped today and stays dropped. The power state is then "win", so the held value is set to None and the method returns. Update needs the same care from the other side: if the animator has somehow moved from the power clip straight into "win" or "lose", the held request is discarded, because playing it would leave a trigger waiting and might restart an ending already being shown. If both results arrive during one power clip, the later one is kept, which is the sensible reading of a corrected result.

There is a narrow ordering case as well. The power clip may end and a fresh Win arrive before Update has had its turn in that frame. That Win passes the gate and is applied directly, so the held value has to be cleared at that point or the trigger would be set twice. Writing heldEndState on every Win or Lose request, to the new state during the power clip and to None otherwise, covers this without a separate branch.

To apply a held request, the trigger switch has to be reachable without going through TriggerAnimationState again. Calling that method from Update would repeat the audio cue, and the comment there already says that sound is handled ahead of the gates and can play even when the trigger is skipped. So I make the switch its own method, ApplyState, which still reads the state field. The sound therefore keeps its present timing, at the moment of the request, and only the animation comes late. Delaying the sound too would be a different decision.

Two checks become shared. The test that no animator reference is null moves into HasAllAnimators, because Update also reads the first animator and must not throw every frame if one is destroyed while a result is held. The power state lookup moves into GetCurrentPowerState, which returns the matching name or null, so the gate and the waiting code cannot drift apart. The match setup also has to forget any held result, otherwise a titan set up again would play the previous match's ending once its animators go to "Init".

Callers need no change. TitanController passes its state straight to TriggerAnimationState, and the menu code asks for Idle and ManaPotion, none of which are held. What still has to be checked is any code that leaves the match scene after a fixed wait measured from the result; it probably works from the win clip's length, and a late start could then be cut short. That is still no worse than an ending that never starts.

A play mode test should put the first animator in "titanpower", request Win, and assert that the win trigger is unset during the clip and set once the state is left, with the audio cue fired only once. Further cases should pin that a reaction during the power clip is never replayed, that a later Lose replaces a held Win, that Lose during "win" leaves nothing held, and that a new match setup clears a held result.

@@ -4,7 +4,8 @@
  * bool), which also wires the FX controllers, the random-idle behaviour and the game-over and
  * spell-aborted events. In menus it is set up by Init(int), which sets up only audio and the idle.
  * Every animator gets the same trigger, and requests are ignored until one of the Init methods has
- * set isInited.
+ * set isInited. A Win or Lose requested during the titan power clip is held and played once that
+ * clip is over.
  */
 using AssetBundles;
 using UnityEngine;
@@ -63,7 +64,15 @@
 	/// While the first animator is in a state with one of these names, TriggerAnimationState sets
 	/// no trigger, so this class cannot interrupt those clips.
 	/// </summary>
-	private string[] powerStates = new string[3] { "titanpower", "win", "lose" };
+	private string[] powerStates = new string[3] { TitanPowerState, "win", "lose" };
+
+	private const string TitanPowerState = "titanpower";
+
+	/// <summary>
+	/// Win or Lose that was requested during the titan power clip and still has to be played; None
+	/// when nothing is waiting.
+	/// </summary>
+	private TitanState heldEndState = TitanState.None;
 
 	public PlayerGameSettings settings;
 
@@ -95,6 +104,8 @@
 			audioController.Init(controller.mySettings.titanID);
 		}
 		isInited = true;
+		// A result held from an earlier match must not play in this one.
+		heldEndState = TitanState.None;
 		manaPotionFXController.Init(this);
 		if (titanPowerFXController)
 		{
@@ -170,6 +181,31 @@
 		Singleton<SpellManager>.instance.spellAborted -= GiantPowerAborted;
 	}
 
+	/// <summary>
+	/// Plays a held Win or Lose once the first animator has left the titan power clip. Its audio
+	/// already played when it was requested.
+	/// </summary>
+	private void Update()
+	{
+		if (heldEndState == TitanState.None || !HasAllAnimators())
+		{
+			return;
+		}
+		string powerState = GetCurrentPowerState();
+		if (powerState == TitanPowerState)
+		{
+			return;
+		}
+		TitanState endState = heldEndState;
+		heldEndState = TitanState.None;
+		// If a win or lose clip is already showing, the held request is dropped.
+		if (powerState == null)
+		{
+			state = endState;
+			ApplyState();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		InGameEvents.OnGameOver -= OnGameOver;
@@ -259,16 +295,9 @@
 	{
 		// Requests before Init are dropped, as are all requests while any animator reference is
 		// null.
-		if (!isInited)
-		{
-			return;
-		}
-		for (int i = 0; i < anims.Length; i++)
-		{
-			if (anims[i] == null)
-			{
-				return;
-			}
+		if (!isInited || !HasAllAnimators())
+		{
+			return;
 		}
 		// State and audio are updated before the gates below, so a sound can play even when its
 		// animation trigger is then skipped.
@@ -279,13 +308,49 @@
 		{
 			return;
 		}
-		for (int j = 0; j < powerStates.Length; j++)
-		{
-			if (anims[0].GetCurrentAnimatorStateInfo(0).IsName(powerStates[j]))
-			{
-				return;
-			}
-		}
+		string powerState = GetCurrentPowerState();
+		// Only the titan power clip holds a result for later; any other Win or Lose request clears
+		// what was held.
+		if (newState == TitanState.Win || newState == TitanState.Lose)
+		{
+			heldEndState = ((powerState == TitanPowerState) ? newState : TitanState.None);
+		}
+		if (powerState != null)
+		{
+			return;
+		}
+		ApplyState();
+	}
+
+	private bool HasAllAnimators()
+	{
+		for (int i = 0; i < anims.Length; i++)
+		{
+			if (anims[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entry of powerStates the first animator is in, or null when it is in none.
+	/// </summary>
+	private string GetCurrentPowerState()
+	{
+		for (int i = 0; i < powerStates.Length; i++)
+		{
+			if (anims[0].GetCurrentAnimatorStateInfo(0).IsName(powerStates[i]))
+			{
+				return powerStates[i];
+			}
+		}
+		return null;
+	}
+
+	private void ApplyState()
+	{
 		// None falls back to the idle trigger; MenuIdle uses its own trigger only when the titan
 		// has a separate menu idle.
 		switch (state)
